The self-extraction status is stored per product and internal version, but it can only be written, or read back for a version the caller already knows. Every new version therefore leaves another record under the current user's registry, and nothing here can find or discard the old ones. We need to see which versions of a product have a recorded status and whether each succeeded, and to make the program forget the status of one version, leaving no empty version key behind. Existing reading and writing, and the stored layout, must stay exactly as they are.

The status lives in a value named StatusCode, under a key built from strHtmlHelpBase, the product and the internal version. HasExtarctStatus and SetExtarctStatus each build that path themselves and work on exactly one version. SetExtarctStatus uses CreateSubKey, which creates the version key when it is missing, so each version that records a result gets a key of its own. Neither method looks one level up, at the product, and neither takes anything away.

The need follows from that layout. Once a program moves from one internal version to the next, the old key has no further use, yet a caller can only ask about it by already knowing its name. Nor is there a way back to the state of "no status recorded": SetExtarctStatus takes a bool, so it can turn success into failure but cannot make the record absent. I know that callers treat presence and success as separate facts, because one of them returns the result of HasExtarctStatus directly and receives the success flag through the out argument. Absence is therefore a real third state that deserves a way to reach it.

I want two operations: one that reports the recorded versions of a product with their outcome, and one that forgets a single version. A tempting shortcut is to have SetExtarctStatus sweep away the other versions whenever it records a new one. I reject that, because two versions may well be installed side by side, and a silent sweep would probably make the other one extract again. Which versions are stale is knowledge the caller has and this class lacks, so the class should supply the facts and the means and leave the choice outside.

For the listing, I enumerate the subkey names under the product key and ask HasExtarctStatus about each one. That opens every version key by its full path again instead of through the product key already in hand, which is slightly wasteful but cheap for a handful of versions. In return there is a single definition of what counts as a status, and the listing can never disagree with the existing query. The result is a dictionary from version to success, since a failed record and a successful one are likely to be treated differently.

For the clearing, I open the version key for writing, delete the value, and then delete the key only if it holds no other values and no subkeys. DeleteSubKeyTree would be shorter, but it would take along anything else stored there, and this class only owns StatusCode. A missing key or a missing value is no error, because the desired state already holds. The product key itself stays even when its last version goes; it may serve other purposes, and an empty one simply gives an empty listing.

Take a product Demo with 4.1 stored as 1 and 4.2 stored as 0. Today a caller can ask about 4.1 and learn that it is recorded and failed, but only by passing "4.1", and no call removes it. With the new code the listing gives 4.1 as false and 4.2 as true. After clearing 4.1, its key is gone if StatusCode was all it held, HasExtarctStatus returns false for it, and the listing contains only 4.2. For a product that has no key at all, the listing is empty.

A third method that needs the version path is the point at which repeating the concatenation becomes a risk: a slip in one copy would make clearing miss what writing stored. I therefore move it into one small private helper used by all three. The resulting string is identical, so records that already exist are still found, and the signatures that callers use do not change. The file's opening comment speaks only of writing and reading, so it has to mention the new abilities too.

A test should use a throwaway product name and pin down the two-version example above, including that 4.2 survives when 4.1 is cleared. It should also put an unrelated value beside StatusCode and check that clearing leaves both the key and that value in place, clear a version that was never recorded and expect no exception, and confirm that a version key without a status does not appear in the listing.

@@ -1,8 +1,10 @@
 /*
  * Writes and reads whether a self-extraction succeeded. The result is kept as a DWORD named
  * StatusCode under the current user's Software\BelneLia\<product>\<internal version> key, with 0
- * for success and 1 for failure.
+ * for success and 1 for failure. The statuses of all versions of a product can be listed, and the
+ * status of a single version can be cleared again.
  */
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace BelneLia.HtmlHelp.HelpCefViewer
@@ -19,6 +21,11 @@
         /// </summary>
         private static string strExtractStat = @"StatusCode";
 
+        private static string GetVersionKeyPath(string strProduct, string strInternalVer)
+        {
+            return strHtmlHelpBase + strProduct + @"\" + strInternalVer;
+        }
+
         /// <summary>
         /// Get extraction status
         /// </summary>
@@ -34,7 +41,7 @@
             bSuccess = false; // initial as failure
             bool bHasKey = false;
 
-            string strSubKey = strHtmlHelpBase + strProduct + @"\" + strInternalVer;
+            string strSubKey = GetVersionKeyPath(strProduct, strInternalVer);
             RegistryKey regWinInfo = Registry.CurrentUser.OpenSubKey(strSubKey);
             if (regWinInfo != null)
             {
@@ -55,9 +62,51 @@
             return bHasKey;
         }
 
+        /// <summary>
+        /// Get every internal version of the product that has a status, with true for success
+        /// </summary>
+        public static Dictionary<string, bool> GetExtractStatuses(string strProduct)
+        {
+            Dictionary<string, bool> dicStatuses = new Dictionary<string, bool>();
+            RegistryKey regProduct = Registry.CurrentUser.OpenSubKey(strHtmlHelpBase + strProduct);
+            if (regProduct != null)
+            {
+                foreach (string strInternalVer in regProduct.GetSubKeyNames())
+                {
+                    bool bSuccess;
+                    if (HasExtarctStatus(strProduct, strInternalVer, out bSuccess))
+                    {
+                        dicStatuses[strInternalVer] = bSuccess;
+                    }
+                }
+                regProduct.Close();
+            }
+
+            return dicStatuses;
+        }
+
+        /// <summary>
+        /// Forget the status of one version, and drop its key if nothing else is stored there
+        /// </summary>
+        public static void ClearExtractStatus(string strProduct, string strInternalVer)
+        {
+            string strSubKey = GetVersionKeyPath(strProduct, strInternalVer);
+            RegistryKey regWinInfo = Registry.CurrentUser.OpenSubKey(strSubKey, true);
+            if (regWinInfo != null)
+            {
+                regWinInfo.DeleteValue(strExtractStat, false);
+                bool bEmpty = 0 == regWinInfo.ValueCount && 0 == regWinInfo.SubKeyCount;
+                regWinInfo.Close();
+                if (bEmpty)
+                {
+                    Registry.CurrentUser.DeleteSubKey(strSubKey, false);
+                }
+            }
+        }
+
         public static void SetExtarctStatus(string strProduct, string strInternalVer, bool bSuccess)
         {
-            string strSubKey = strHtmlHelpBase + strProduct + @"\" + strInternalVer;
+            string strSubKey = GetVersionKeyPath(strProduct, strInternalVer);
             // CreateSubKey opens the key or creates it along with any missing parents, so the
             // first write needs no earlier setup.
             RegistryKey regWinInfo = Registry.CurrentUser.CreateSubKey(strSubKey);
